CombinedList leaves bad arguments to whichever inner list meets them first, or lets them in. A combined list can be added to itself, directly or through another one, and reading it then never ends. A null list is stored and only breaks later. CopyTo into an array that is too short overwrites part of it before failing. A negative index throws whatever the first inner list throws. Refuse each of these up front with a clear argument exception, leaving list and target array untouched, and make a negative index fail like one past the end. Valid calls must behave as before.

The class presents several lists as one, but it does not judge arguments as one list would. Each reading member hands what it receives to the inner lists in turn, so the outcome of a bad argument depends on which list comes first and how far the loop has got. Four inputs suffer from this: a list that leads back to the receiver, a null list, a copy target without enough room, and a negative index.

The loop is the worst of them. AddCollection stores its argument straight away, and since a CombinedList is itself an IList, nothing prevents list.AddCollection(list). Count is summed anew from the inner lists on each read, so a list that holds itself asks itself for its count without end and the process dies of a stack overflow, which a caller cannot catch. If another list is already present, the size comparison made during the addition reads that count, so the crash can come from AddCollection itself. If the list is alone, the call returns and the crash waits for the first read.

A direct identity test is not enough. If A holds B, then B.AddCollection(A) closes the same loop through one step more. So the question to ask is whether the incoming list can reach the receiver at any depth. I want a small recursive walk that compares by reference and descends only into inner lists that are themselves combined lists of the same element type. The walk ends because every addition passes through the same check, so no loop can exist among the lists it visits.

Tracking visited lists during enumeration or counting would be the other way to survive a loop, but it would burden every read in order to support a structure that has no sensible contents. Refusing it at the single place where lists enter is cheaper and gives the caller a stack trace that points at the mistake. Adding the same list twice remains legal, since that is repetition and not a loop, and nesting one combined list inside another remains legal too.

Null belongs at the same entrance. At present the null is stored before anything looks at it. As the only entry it goes unnoticed until something reads the list; next to another entry, the descending comparison dereferences it and fails, and the null is still stored afterwards, so even a caller who catches the exception is left with a broken list. Both checks therefore have to come before the Add call, so that a refused argument leaves the stored lists exactly as they are.

CopyTo has a different weakness: it writes list by list and lets each inner list check only its own part. Take counts 9 and 4, arrayIndex 2 and an array of length 12. The first list needs slots 2 to 10 and fits, so it is written. The second needs 11 to 14, and only slot 11 exists, so that inner copy throws after nine slots of the caller's array have already been overwritten. With the new check, the end position is 2 + 9 + 4 = 15, which exceeds 12, and an ArgumentException leaves before anything is written. With length 15 the same call passes and fills slots 2 to 14 as it does today.

I sum the end position in a long, starting from arrayIndex. Adding Count to arrayIndex as an int would be shorter, but with very large lists that sum can wrap to a negative number and slip past the comparison. Starting from arrayIndex also covers a start beyond the end of the array when there is nothing to copy. A start equal to the array length with nothing to copy stays valid, because the comparison is strictly greater.

The null and negative checks in CopyTo precede the sum, the first because the comparison after the sum needs array.Length, the second because a negative start would make the end position look smaller than it is. They use ArgumentNullException and ArgumentOutOfRangeException, the usual types for this interface method. One difference is worth knowing: a combined list with no inner lists currently accepts any target, even null, because its loop never runs. It will now refuse the same invalid targets as a filled one.

For the indexer, the test index < list.Count is true for any negative index, so the request goes to the first list. With index -1 and a first list of nine elements, -1 < 9 holds and the inner list decides: a List throws ArgumentOutOfRangeException, as does an array read through IList, while another IList type can throw IndexOutOfRangeException. Since the order depends on size, adding a larger list can change the exception type. A check ahead of the loop gives IndexOutOfRangeException every time. I choose that type over ArgumentOutOfRangeException because the indexer already documents it for an index at or beyond the total, and changing that end would disturb callers for no gain.

Known usage adds an int array and a List of ints, then relies on IndexOf and Contains. Neither argument is null or a combined list, so both pass the new checks and reach the same Add call. Code that catches ArgumentOutOfRangeException for a negative index would notice the change; that is probably rare, but it is worth a search.

There is a limit I accept. A loop hidden behind some other wrapper, for instance a read-only collection around the combined list, is not found, because the walk cannot look inside foreign types. Guessing at them through reflection would be out of proportion. The comments should state the guarantee as it is: the header, the summary on Count, and those on CopyTo and the indexer all gain a sentence.

Tests should pin down self-addition and the two-step loop, both with ArgumentException and an unchanged Count afterwards, and show that nesting without a loop and adding one list twice still work. For null, the list should remain usable after the exception. For CopyTo, the short-array case should compare the whole target with its earlier contents, next to an exact fit. For the indexer, -1 should be tried with an array first, with a List first, and with no lists at all.

@@ -5,6 +5,10 @@
  * that same order, so positions stay consistent across them. Sizes are compared only when a list
  * is added. Adding, inserting, removing, clearing and setting items all throw
  * NotSupportedException.
+ *
+ * Bad arguments are refused by the combined list itself, before they reach an inner list:
+ * AddCollection takes neither null nor a combined list that leads back to this one, CopyTo checks
+ * the whole target range before the first write, and a negative index fails like one past the end.
  */
 using System;
 using System.Collections;
@@ -16,8 +20,24 @@
     {
         private readonly List<IList<T>> _lists = new List<IList<T>>();
 
+        /// <summary>
+        /// Combined lists may be nested, and the same list may be added twice. A combined list that
+        /// is this one, or that holds this one at any depth, throws ArgumentException, because
+        /// reading such a loop would never end. A refused list leaves the stored lists unchanged.
+        /// </summary>
         public void AddCollection(IList<T> list)
         {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+
+            var combined = list as CombinedList<T>;
+            if (combined != null && combined.Reaches(this))
+            {
+                throw new ArgumentException(
+                    "A combined list cannot contain itself, directly or through another combined list.",
+                    nameof(list));
+            }
+
             _lists.Add(list);
 
             //We sort to put the larger collections first.
@@ -36,6 +56,24 @@
         }
 
         /// <summary>
+        /// True if target is this list or is nested in it at any depth. Compares by reference and
+        /// looks only into combined lists, not into other types that may wrap one.
+        /// </summary>
+        private bool Reaches(CombinedList<T> target)
+        {
+            if (ReferenceEquals(this, target))
+                return true;
+
+            foreach (var list in _lists)
+            {
+                var nested = list as CombinedList<T>;
+                if (nested != null && nested.Reaches(target))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Yields lazily, list by list, in sorted order rather than in the order the lists were
         /// added.
         /// </summary>
@@ -78,9 +116,24 @@
         /// <summary>
         /// Each list is written at the running offset, which then advances by that list's Count.
         /// For counts 9 and 4 at arrayIndex 2, the lists fill slots 2–10 and 11–14.
+        /// An array shorter than 15 is refused with ArgumentException before any slot is written.
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+
+            //Summed as long, so that very large lists can't wrap around and pass the check
+            long end = arrayIndex;
+            foreach (var list in _lists)
+            {
+                end += list.Count;
+            }
+            if (end > array.Length)
+                throw new ArgumentException("The array is too short to hold all lists from arrayIndex on.", nameof(array));
+
             foreach (var list in _lists)
             {
                 list.CopyTo(array, arrayIndex);
@@ -94,7 +147,8 @@
         }
 
         /// <summary>
-        /// Summed anew on each read, so it tracks changes in the inner lists.
+        /// Summed anew on each read, so it tracks changes in the inner lists. Nested combined lists
+        /// sum their own lists in turn, which ends because AddCollection refuses loops.
         /// </summary>
         public int Count
         {
@@ -142,13 +196,17 @@
 
         /// <summary>
         /// Inverse of IndexOf: index 11 with counts 9 and 4 skips the first list, becomes 2, and
-        /// returns list[2] of the second. An index at or beyond the total throws
-        /// IndexOutOfRangeException.
+        /// returns list[2] of the second. A negative index, or one at or beyond the total, throws
+        /// IndexOutOfRangeException, whatever the inner lists would throw themselves.
         /// </summary>
         public T this[int index]
         {
             get
             {
+                //Would pass the Count comparison below and end up in the first list
+                if (index < 0)
+                    throw new IndexOutOfRangeException();
+
                 foreach (var list in _lists)
                 {
                     if (index < list.Count)
